The custom group box's painting code repeats itself: the enabled and disabled paths differ only in colors but duplicate the whole draw call, and the border math spells out the caption offset and rectangle edges repeatedly. Simplify it without changing what is drawn.

OnPaint has two branches that call DrawGroupBox with the same box and graphics arguments. The only difference between them is the pair of colors: Helpers.textColor and Helpers.borderColor when Enabled, Color.Gray for both otherwise. Inside DrawGroupBox, the caption position box.Padding.Left + xIndent appears three times: for the DrawString call, for the end of the left top segment and for the start of the right top segment. The frame lines rebuild rect.X + rect.Width and rect.Y + rect.Height by hand in almost every Point. Reading the code, it is hard to tell that the right top segment starts at the mirror point of where the left one ends, or that the four sides are just the rectangle's edges.

In OnPaint I will pick the two colors with conditionals and make a single DrawGroupBox call. I am not changing the method's parameters, because that would reach further than the duplication calls for. In DrawGroupBox I will compute the caption x once as captionX. The lines will then use rect.Left, rect.Top, rect.Right and rect.Bottom with the Graphics.DrawLine overload that takes four ints, instead of building Point objects. For a Rectangle, Right is X + Width and Bottom is Y + Height, so every endpoint keeps the value it has now. DrawString still gets a float x, because the int converts implicitly.

Take a 200×100 client area with a 14-pixel caption height. rect is (0, 7, 199, 92), so Right is 199 and Bottom is 99, which are the same endpoints the current sums give. With Padding.Left 3 and a caption 60 pixels wide, captionX is 53. The text is drawn at x 53, the left top piece ends at 38 and the right piece begins at 128. This matches the existing comment and the current arithmetic, so that comment stays true. When disabled, both colors are still Color.Gray.

Nothing outside the painting changes. The constructor styles, the public type and the designer usages in the screens stay as they are. A pixel comparison of a rendered enabled and disabled box before and after would confirm the output is identical.

@@ -20,14 +20,9 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (Enabled)
-            {
-                DrawGroupBox(this, pe.Graphics, Helpers.textColor, Helpers.borderColor);
-            }
-            else
-            {
-                DrawGroupBox(this, pe.Graphics, Color.Gray, Color.Gray); 
-            }            
+            Color textColor = Enabled ? Helpers.textColor : Color.Gray;
+            Color borderColor = Enabled ? Helpers.borderColor : Color.Gray;
+            DrawGroupBox(this, pe.Graphics, textColor, borderColor);
         }
 
         /// <summary>
@@ -59,18 +54,17 @@
                 g.Clear(Color.White);
 
                 // Draw text
-                g.DrawString(box.Text, box.Font, textBrush, box.Padding.Left + xIndent, 0);
+                int captionX = box.Padding.Left + xIndent;
+                g.DrawString(box.Text, box.Font, textBrush, captionX, 0);
 
                 // Drawing Border
                 // Sides and bottom
-                g.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
-                g.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                g.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                // Top
-                // Left
-                g.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + box.Padding.Left + xIndent - gapIndent, rect.Y));
-                // Right
-                g.DrawLine(borderPen, new Point(rect.X + box.Padding.Left + gapIndent + xIndent + (int)strSize.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                g.DrawLine(borderPen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                g.DrawLine(borderPen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(borderPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                // Top, broken around the caption: left piece, then right piece
+                g.DrawLine(borderPen, rect.Left, rect.Top, rect.Left + captionX - gapIndent, rect.Top);
+                g.DrawLine(borderPen, rect.Left + captionX + (int)strSize.Width + gapIndent, rect.Top, rect.Right, rect.Top);
             }
         }
     }
